The cancellation test for NFS-e only ever confirms the request. Nothing checks what happens when the user answers No at the confirmation box. Cancelling a note at the city is a serious step, so the test should also show that a declined request leaves the note uncancelled and logs nothing.

The cancellation test runs its loop twice. Each pass enters note 7 in frmCancelarNFse, looks for the Yes button of the MessageBoxForm, presses it and calls btnEnviar_Click. Both passes confirm, so the box could be ignored entirely, with the request sent whatever the answer, and the test would still pass. The refusing answer is the whole point of that box, and it is the one never given.

I make the loop run over answers instead of a counter: No, then Yes, then Yes. The No goes first because the note is still untouched then, so a Cancelada attribute appearing at that point can only come from the declined request. After a confirmed pass the attribute would already be there and prove nothing. The two confirmed passes keep their order, so the second is still the one the city refuses. A separate test would have to repeat the seeding and the dialog handling for one answer.

The button search is tied to Yes in two ways, by DialogResult and by caption. I move it into a small helper that takes the answer. For DialogResult.Yes it compares with the same value and the caption "Yes", as the present lambda does; for DialogResult.No it looks for that result or the caption "No". The captions follow the enum names, which is the assumption the literal "Yes" already makes.

One edge case is the dialog itself. After a No the handler probably just returns and leaves the form open, which would block the menu handler, so the callback closes the form on that pass only; the confirmed passes are left to end as they do now. Once the menu handler returns from the No pass, the test pins that the single Nota has no Cancelada attribute and that the log is empty. I still have to check that declining writes no log line of its own.

@@ -62,6 +62,11 @@
         /// written.
         /// </summary>
         static XElement Ler(Servidor s, string arquivo) { return XElement.Load(Path.Combine(s.Pasta, arquivo)); }
+        /// <summary>
+        /// Arranges for the next message box to get the given answer. The button is found either by
+        /// its DialogResult or by its caption with the mnemonic ampersand removed.
+        /// </summary>
+        static void Responde(DialogResult resposta) { Quando(m => m.GetType().Name == "MessageBoxForm", m => m.Controls.OfType<Button>().First(b => b.DialogResult == resposta || b.Text.Replace("&", "") == resposta.ToString()).PerformClick()); }
 
         // The main form as the program sets it up for the NFS-e jobs (settings and emitter rows, its company
         // service client, log and timers), pointed at the stand-in server; the city's DSF URL is the library's setting.
@@ -196,22 +201,28 @@
                 // Seeds the city with one batch holding note 7, which the cancellation looks up.
                 Por(s, "cidades/dsf.xml", "<dsf><lote numero=\"1\"><Nota NumeroNota=\"7\" CodigoVerificacao=\"AB12CD34\" InscricaoMunicipalPrestador=\"123456\" SerieRPS=\"NF\" NumeroRPS=\"101\" DataEmissaoRPS=\"2024-05-10T10:00:00\"/></lote></dsf>");
                 var p = Principal(s);
-                // The second request for the same note is refused by the city: nothing more is recorded.
-                for (int i = 0; i < 2; i++)
+                // A request answered with No changes nothing. Of the two confirmed after it, the
+                // second is refused by the city: nothing more is recorded.
+                foreach (var resposta in new[] { DialogResult.No, DialogResult.Yes, DialogResult.Yes })
                 {
                     // The callback given to Quando enters note 7, arranges for the confirmation
-                    // box's Yes button to be pressed, and sends.
+                    // box to get this pass's answer, and sends.
                     Quando(f => f is frmCancelarNFse, f =>
                     {
                         Campo<TextBox>(f, "txtNumero").Text = "7";
-                        // The Yes button is found either by its DialogResult or by its caption
-                        // with the mnemonic ampersand removed.
-                        Quando(m => m.GetType().Name == "MessageBoxForm", m => m.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.Yes || b.Text.Replace("&", "") == "Yes").PerformClick());
+                        Responde(resposta);
                         Chama(f, "btnEnviar_Click", f, EventArgs.Empty);
+                        // A declined request may leave the dialog open, so it is closed here.
+                        if (resposta == DialogResult.No) f.Close();
                     });
-                    // The menu handler opens the cancellation dialog; each of the two passes goes
+                    // The menu handler opens the cancellation dialog; each of the three passes goes
                     // through it once.
                     Chama(p, "cancelarNFseToolStripMenuItem_Click", null, EventArgs.Empty);
+                    if (resposta == DialogResult.No)
+                    {
+                        Assert.Null(Ler(s, "cidades/dsf.xml").Descendants("Nota").Single().Attribute("Cancelada"));
+                        Assert.Empty(Log(p));
+                    }
                 }
                 // The single note now carries a Cancelada attribute.
                 Assert.NotNull(Ler(s, "cidades/dsf.xml").Descendants("Nota").Single().Attribute("Cancelada"));
